Other components can only ask for the happy or turn-off face by giving a duration up front. A component whose state ends on an event has to guess: too short and the face drops back early, too long and it lingers. We want to keep either face up for an open-ended time and end it on demand, with no timer cutting it short. Ending it should also work for a timed request, do nothing when no request is active, and not be followed at once by an overdue blink. Existing timed calls must behave as they do now.

ShowHappyExpression and ShowTurnOffExpression are the two ways a request reaches the face, and both need a duration. Each sets otherComponentIsUsingExpressions, disables every face, activates child 1 or child 2, stops any earlier hide timer and starts HideExpressionAfterTime with the value it was given. The end of the expression is therefore fixed at the moment it starts. That suits a caller who knows the timing, such as the turn-off code, which passes tiempoBajada + tiempoEsperaIntermedio. It does not suit one that waits for something to happen.

Take a component that calls ShowHappyExpression(3f) at time 10 and whose event finishes at 14.5. The timer expires at about 13, so the happy face is gone a second and a half too soon. If the component passes 60 to be safe, the timer is set for about 70 and the face stays long after the event. With an open-ended hold, the same component starts at 10, no timer exists, and the face ends when it asks at 14.5.

Passing a huge or infinite duration to the present methods would be a disguise for the same need, and it would still leave a coroutine waiting for nothing. A special value such as a negative duration meaning forever would change what a miscalculated duration does today. Separate entry points are clearer, so I add HoldHappyExpression and HoldTurnOffExpression, with ReleaseExpression to end them.

The two Show methods are identical except for the child index, and a hold is exactly a Show without the last line. So I move the common part into a private HoldExpression that takes the index, and each Show becomes the matching hold followed by starting the timer. The order stays as it is: flag, disable, activate, stop the old timer, start the new one. Calling ShowTurnOffExpression(4f) at time 20 still activates child 2 and still waits 4 seconds.

Stopping the previous timer matters more for holds than it did before. If ShowHappyExpression(2f) runs at 10 and HoldTurnOffExpression follows at 11, a surviving timer would fire at about 12 and take down a face that is meant to stay. Because HoldExpression calls StopHideTimer, that cannot happen. In the other direction, a Show made during a hold replaces it and brings its own timer, so the latest request wins, just as it does between two Shows.

ReleaseExpression stops the timer as well, which makes it usable to end a timed request early. With ShowHappyExpression(5f) at 10 and a release at 12, leaving the timer alive would have it expire at about 15, possibly in the middle of a later blink. StopHideTimer also sets hideExpression to null, so a second call has nothing to stop.

Blinks need one more step. The header says Update starts a blink once the scheduled time passes and no request holds the face, so during a long hold that time simply goes by. Clearing the flag alone would let a blink start almost at once, and since a blink uses child 1, releasing the happy face would look like it flickers back. ReleaseExpression therefore calls ScheduleNextBlink after the reset. With an interval of 2 to 5 and a release at 30, the next scheduled time falls between 32 and 35. I leave the expiry of a timed Show alone, because changing the blink rhythm there would alter what existing callers get.

Calling ReleaseExpression with no request active returns immediately. Otherwise a cautious caller that releases twice could cut a running blink short or keep pushing the next one back. The flag is the right test, because both Show and Hold set it and ResetExpressions clears it.

The limit I accept is that there is one flag and no notion of an owner. If one component holds the happy face, another then shows the turn-off face, and the first one releases, the turn-off face ends too. Owner tokens would solve that, but they would be a much larger design than this class has now, so the summary on ReleaseExpression states that it ends the request whichever component made it. The header and the comments on the flag and the timer also need to mention holds, since they speak only of the Show methods.

A play mode test should hold each face well past a blink interval and check that only its child is active until the release. It should also hold after a short Show and wait beyond the old duration, release a timed Show early, and release with nothing active during a blink. Another case should check that no blink begins before the minimum interval after a release. Finally, a plain timed Show should still end by itself after its duration.

@@ -3,7 +3,8 @@
  * for the happy face and blink, and child 2 for the turn-off face. Update starts a blink once the
  * scheduled random time passes, as long as no blink is running and no external request holds the
  * face. The Show methods let other components hold child 1 or child 2 for a set time, with one
- * restartable hide timer. The shared otherComponentIsUsingExpressions flag stops blinks from
+ * restartable hide timer. The Hold methods keep the same faces up with no timer, until
+ * ReleaseExpression is called. The shared otherComponentIsUsingExpressions flag stops blinks from
  * starting during a request, and stops a finishing blink from overwriting one.
  */
 using System.Collections;
@@ -20,13 +21,13 @@
     private bool isBlinking;
     private float nextBlinkTime;
     /// <summary>
-    /// Set by both Show methods and cleared by ResetExpressions, so a request that began mid-blink
-    /// survives that blink's end.
+    /// Set by the Show and Hold methods and cleared by ResetExpressions, so a request that began
+    /// mid-blink survives that blink's end.
     /// </summary>
     private bool otherComponentIsUsingExpressions;
     /// <summary>
-    /// Only one hide timer is kept. Each Show stops the previous one, so an earlier, shorter
-    /// duration cannot cut a later expression short.
+    /// Only one hide timer is kept, and none runs during a Hold. Each Show or Hold stops the
+    /// previous one, so an earlier, shorter duration cannot cut a later expression short.
     /// </summary>
     private Coroutine hideExpression;
 
@@ -71,26 +72,47 @@
 
     public void ShowHappyExpression(float duration)
     {
-        otherComponentIsUsingExpressions = true;
-        DisableAllExpressions();
-        expressions.GetChild(1).gameObject.SetActive(true); // HappyExpression
-        if (hideExpression != null)
-        {
-            StopCoroutine(hideExpression);
-        }
+        HoldHappyExpression();
         hideExpression = StartCoroutine(HideExpressionAfterTime(duration));
     }
 
     public void ShowTurnOffExpression(float duration)
     {
+        HoldTurnOffExpression();
+        hideExpression = StartCoroutine(HideExpressionAfterTime(duration));
+    }
+
+    /// <summary>
+    /// Keeps the happy face up until ReleaseExpression is called or another request replaces it.
+    /// </summary>
+    public void HoldHappyExpression()
+    {
+        HoldExpression(1); // HappyExpression
+    }
+
+    /// <summary>
+    /// Keeps the turn-off face up until ReleaseExpression is called or another request replaces it.
+    /// </summary>
+    public void HoldTurnOffExpression()
+    {
+        HoldExpression(2); // TurnOffExpression
+    }
+
+    void HoldExpression(int index)
+    {
         otherComponentIsUsingExpressions = true;
         DisableAllExpressions();
-        expressions.GetChild(2).gameObject.SetActive(true); // TurnOffExpression
+        expressions.GetChild(index).gameObject.SetActive(true);
+        StopHideTimer();
+    }
+
+    void StopHideTimer()
+    {
         if (hideExpression != null)
         {
             StopCoroutine(hideExpression);
+            hideExpression = null;
         }
-        hideExpression = StartCoroutine(HideExpressionAfterTime(duration));
     }
 
     public void DisableAllExpressions()
@@ -110,6 +132,24 @@
         otherComponentIsUsingExpressions = false;
     }
 
+    /// <summary>
+    /// Ends the current request, held or timed, whichever component made it. Does nothing when no
+    /// request is active, so a running blink is left alone.
+    /// </summary>
+    public void ReleaseExpression()
+    {
+        if (!otherComponentIsUsingExpressions)
+        {
+            return;
+        }
+
+        StopHideTimer();
+        ResetExpressions();
+        // The scheduled time may have passed during a long hold. Without a new one, a blink would
+        // start at once and flash the happy face.
+        ScheduleNextBlink();
+    }
+
     IEnumerator HideExpressionAfterTime(float delay)
     {
         yield return new WaitForSeconds(delay);
